Name and Version treat an empty or whitespace-only string as a real connection string, so the construction default is skipped. On a Facade built without a default, they pass null on. Blank input should fall back to the default, and a missing connection string should fail with a clear argument error.

Name and Version take the connection string with `RequestParams.AsSingleString(input) ?? _defaultConnectionString`. Only null falls through to the default. A caller who passes "" or "   " from script code skips the default, and that blank string goes straight to `SingletonClinical.Instance.Add`. What Add does with it is probably an adapter lookup failure that has nothing to do with the real mistake.

The parameterless constructor leaves `_defaultConnectionString` null. On such a Facade, Name(null) hands null to Add inside the StartNew lambda. The resulting error is probably a NullReferenceException, or whatever Add does with null. It tells the caller nothing.

I want one place that resolves the connection string for these two entry points. It treats a null or whitespace-only input as "not given" and then uses the default. If the result is still blank, it throws an ArgumentException naming `input`. The methods are async, so the throw happens before StartNew and still surfaces as a faulted task. That matches the stated contract that argument errors from unpacking arrive the same way adapter errors do.

I considered trimming the value instead, but non-blank strings should reach Add exactly as given. Get, Post, Put and Delete pass the default into `RequestParams.Create`, which does its own unpacking, so I leave them alone. Config deliberately passes null through, as its comment says, so it stays as is too. I write `System.ArgumentException` fully qualified so the file keeps its single using.

Take a Facade built with "adapter=Mock". Today Name("") sends "" to Add and probably fails. Afterwards it uses "adapter=Mock" and returns "MockAdapter". A Facade built with no arguments now fails Name(null) and Version("  ") with an ArgumentException instead of an unclear error from inside the singleton.

Existing behaviour holds. Name(null) on the Mock facade still gives "MockAdapter". Name("adapter") still throws ArgumentException from Add. Tests should pin down four cases: the blank fallback, whitespace input, the exception type for a default-less Facade, and the parameter name on that exception.

@@ -27,14 +27,14 @@
         }
 
         public async Task<object> Name(object input) {
-            var connectionString = RequestParams.AsSingleString(input) ?? _defaultConnectionString;
+            var connectionString = ConnectionStringFrom(input);
             // Name and Version go through Add, which builds and stores an adapter for the
             // connection string if none is held yet.
             return await Task.Factory.StartNew(() => SingletonClinical.Instance.Add(connectionString).Name);
         }
 
         public async Task<object> Version(object input) {
-            var connectionString = RequestParams.AsSingleString(input) ?? _defaultConnectionString;
+            var connectionString = ConnectionStringFrom(input);
             return await Task.Factory.StartNew(() => SingletonClinical.Instance.Add(connectionString).Version);
         }
 
@@ -72,5 +72,20 @@
                 return null;
             });
         }
+
+        /// <summary>
+        /// Reads the connection string for Name and Version. Null or blank input falls back to the
+        /// default; if that is blank too, the call fails with an argument error.
+        /// </summary>
+        private string ConnectionStringFrom(object input) {
+            var connectionString = RequestParams.AsSingleString(input);
+            if (string.IsNullOrWhiteSpace(connectionString)) {
+                connectionString = _defaultConnectionString;
+            }
+            if (string.IsNullOrWhiteSpace(connectionString)) {
+                throw new System.ArgumentException("No connection string was given and no default was set.", nameof(input));
+            }
+            return connectionString;
+        }
     }
 }
